The template page lists every request template of a class and gives no way to narrow that list. In a class with many templates, people have to read the whole grid to find the one they want. Let them type part of a template name and see only the templates whose name contains it, ignoring case; a blank entry shows everything. The page is also silent when there is nothing to list. It should say whether there are no templates to choose from, including when no class was given, or whether none match what was typed.

The page takes a request class, asks `RequestDA.GetReqTemplateByClass` for its templates and hands the result straight to `dgReqTemplate`. Nothing between the call and the bind looks at the rows, so whatever the class holds is what the user gets. For a class with five templates that is fine. For one with a hundred, finding the right link means reading the grid from top to bottom.

The second gap sits in the branch for an empty class, whose body is empty. The grid stays unbound and the page offers no explanation. A class that exists but has no templates fares little better, because the bind simply produces no rows. Once a filter exists there is a third way to reach an empty grid, so I want the page to tell these cases apart before I add another silent one.

The header comment says the grid is rebound on every request, postbacks included, and the class is kept in view state. That makes a server-side filter cheap to fit in. A button that posts the form back is enough, since the normal load already fetches the list again and only has to read the text box first. I need no click handler and no second bind in the same request.

For that to work, the text box must exist before posted values are loaded, so the controls have to be created in `OnInit`. The `InitializeRow` handler is attached there for a similar reason, to be in place before `Page_Load` binds the grid. By the time the list is built, `tbFilter.Text` already holds what the user typed. The controls get fixed IDs so the posted value finds its way back to the same box on each request.

I build the controls in code so the feature stays with the class that uses them. They go into the grid's own parent, immediately before the grid, so they land next to it whatever container the markup puts it in. The one thing to check is that this container holds no inline code blocks, because ASP.NET refuses to change the child collection of a control that does. The box and button sit in a panel whose `DefaultButton` is the filter button, so pressing Enter in the box applies the filter.

The obvious tool for the matching is `RowFilter` on a `DataView` with a LIKE expression. I decide against it because the typed text would become part of an expression language: an apostrophe ends the literal, and `*`, `%` and `[` carry meanings of their own. Every one of those would need escaping. Comparing each name with `IndexOf` and `StringComparison.CurrentCultureIgnoreCase` treats the text as plain text and needs no escaping at all.

Matching rows are copied into a clone of the source table, and the clone's default view is bound. The clone has the same columns, so a cell still finds both `sys_request_id` and `sys_requesttemplate` on its row. Copying walks the source view from start to end, so the matches keep the order they had in the full list. Binding a view also keeps `DataItem` a `DataRowView`, which the cell template casts to.

That cast also tells me what the data call can be returning. It is probably a `DataSet` or a `DataTable`, and possibly a `DataView`, since those are what yield a `DataRowView` per row. I don't want to guess which, so a small helper accepts any of the three and returns a view. A null result becomes the view of an empty table, which leaves the grid empty and leads to the same message as a class with no templates.

Take a class with the templates "New Laptop", "Laptop Repair" and "VPN Access". Under the present lines the grid shows three links, and the user has no means of changing that. With the new lines the first visit still shows all three, with the box above them. Typing "laptop" and pressing the button leaves "New Laptop" and "Laptop Repair", in that order. Typing "printer" leaves an empty grid and the message that no template matches the filter.

Blank input needs a decision. The text is trimmed before use, so a box holding only spaces counts as empty, and an empty filter returns the full view untouched. Clearing the box and pressing the button is therefore the way back to the whole list, which is why I don't add a separate reset control. Trimming also means that "laptop " with a stray trailing space still finds "New Laptop".

The messages depend on two counts, the rows in the class and the rows shown. If the class count is zero, the page says there is nothing to choose from and hides the filter panel, as there is nothing to narrow. That covers the missing class as well, which passes zero for both counts. If the class has rows but none are shown, the message blames the filter and the panel stays visible so the user can change the text. The message label sits outside the panel, otherwise hiding the panel would hide the explanation too. Visibility is set on every pass, so a message from one request does not linger into the next.

The wording uses `Application["apprequestterm"]`, so an installation with its own term for a request sees that term in the messages. I leave the typed text out of the no-match message; it is still in the box next to it, and repeating it adds nothing.

The column name `sys_requesttemplate` is written out as the grid column's key and again in the cell's link text. The filter would be a third place that has to agree with the other two, since filtering on one column while displaying another would be baffling. I give it a single constant and use it in all three spots. Its value is unchanged, so the grid column keeps its key. The header comment should mention the filter as well, because it describes what the page does.

Tests should pin the matching first: a match in the middle of a name, a difference in case, a filter of only spaces, and one containing `%` or an apostrophe that must be taken literally. Then come the three empty states: no class, a class without templates, and a filter without matches, each with its message and the right visibility for the panel. One case should check that an unfiltered visit still lists every template in its present order. If the grid has paging switched on, it is worth trying a filter from a later page by hand, since the shorter list may have fewer pages than the one being viewed.

@@ -2,7 +2,8 @@
  * Shows the request templates of one request class as a grid of links, each opening
  * SelReqTemplateApply.aspx with that template's id. The class comes from the reqclass query string
  * on the first request and is kept in view state. The grid is rebound on every request, postbacks
- * included.
+ * included. A filter box above the grid narrows the list to the templates whose name contains the
+ * typed text, and a message takes the place of the links when there is nothing to show.
  */
 using System;
 using System.Web;
@@ -18,6 +19,14 @@
     protected Infragistics.Web.UI.GridControls.WebDataGrid dgReqTemplate;
     protected System.Web.UI.HtmlControls.HtmlForm form1;
 
+    // Holds the template name: the grid column, the link text and the filter all use it.
+    private const string NAME_COLUMN = "sys_requesttemplate";
+
+    // Created in AddFilterControls, not in the page markup.
+    private System.Web.UI.WebControls.Panel pnlFilter;
+    private System.Web.UI.WebControls.TextBox tbFilter;
+    private System.Web.UI.WebControls.Label lbEmptyList;
+
     protected void Page_Load(object sender, EventArgs e)
     {
         LayUtil.CheckLogin(Session, Response);
@@ -29,6 +38,30 @@
     }
 
     #region frontend function
+    private void AddFilterControls()
+    {
+        pnlFilter = new Panel();
+        pnlFilter.ID = "pnlFilter";
+        tbFilter = new TextBox();
+        tbFilter.ID = "tbFilter";
+        pnlFilter.Controls.Add(tbFilter);
+
+        // The button only posts back; the list is filtered when the grid is rebound.
+        Button btnFilter = new Button();
+        btnFilter.ID = "btnFilter";
+        btnFilter.Text = "Filter";
+        pnlFilter.Controls.Add(btnFilter);
+        pnlFilter.DefaultButton = btnFilter.ID;
+
+        lbEmptyList = new Label();
+        lbEmptyList.ID = "lbEmptyList";
+
+        System.Web.UI.Control parent = dgReqTemplate.Parent;
+        int index = parent.Controls.IndexOf(dgReqTemplate);
+        parent.Controls.AddAt(index, pnlFilter);
+        parent.Controls.AddAt(index + 1, lbEmptyList);
+    }
+
     private void InitCtrl()
     {
         // Kept in view state so that later postbacks reuse the class from the first request.
@@ -41,23 +74,66 @@
     {
         string reqclass = ViewState["reqclass"].ToString();
 
-        // An empty class leaves the grid unbound.
+        // An empty class leaves the grid unbound and only shows the message.
         if (reqclass == "")
         {
+            ShowListState(0, 0);
 
         }
         else
         {
             // The column and its cell template must exist before the data is bound.
             AddColumn(dgReqTemplate);
-            dgReqTemplate.DataSource = RequestDA.GetReqTemplateByClass(reqclass);
+            DataView dvAll = GetTemplateView(RequestDA.GetReqTemplateByClass(reqclass));
+            DataView dvShown = FilterTemplates(dvAll, tbFilter.Text.Trim());
+            dgReqTemplate.DataSource = dvShown;
             dgReqTemplate.DataBind();
-        }
+            ShowListState(dvAll.Count, dvShown.Count);
+        }
+    }
+
+    private static DataView GetTemplateView(object source)
+    {
+        if (source is DataSet)
+        {
+            return ((DataSet)source).Tables[0].DefaultView;
+        }
+        // No result at all counts as an empty list.
+        DataTable dt = (source as DataTable) ?? new DataTable();
+        return (source as DataView) ?? dt.DefaultView;
+    }
+
+    private static DataView FilterTemplates(DataView dvAll, string filter)
+    {
+        if (filter == "")
+        {
+            return dvAll;
+        }
+        // Compared row by row, as RowFilter would give characters such as * and % a special meaning.
+        DataTable dtMatch = dvAll.Table.Clone();
+        foreach (DataRowView row in dvAll)
+        {
+            if (row[NAME_COLUMN].ToString().IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+            {
+                dtMatch.ImportRow(row.Row);
+            }
+        }
+        return dtMatch.DefaultView;
+    }
+
+    private void ShowListState(int total, int shown)
+    {
+        string term = Application["apprequestterm"] + " Template";
+
+        // Without any template there is nothing to filter, so the box is hidden as well.
+        pnlFilter.Visible = (total > 0);
+        lbEmptyList.Visible = (shown == 0);
+        lbEmptyList.Text = (total == 0) ? "There is no " + term + " to choose from." : "No " + term + " matches the filter.";
     }
 
     private void AddColumn(WebDataGrid dgResult)
     {
-        string key = "sys_requesttemplate";
+        string key = NAME_COLUMN;
 
         TemplateDataField col = (TemplateDataField)dgResult.Columns[key];
 
@@ -95,7 +171,7 @@
             // Each cell reads its bound DataRowView: sys_request_id goes into the link address and
             // sys_requesttemplate becomes the link text.
             hlRequest.NavigateUrl = "SelReqTemplateApply.aspx?templateid=" + ((System.Data.DataRowView)((Infragistics.Web.UI.TemplateContainer)container).DataItem)["sys_request_id"].ToString();
-            hlRequest.Text = ((System.Data.DataRowView)((Infragistics.Web.UI.TemplateContainer)container).DataItem)["sys_requesttemplate"].ToString();
+            hlRequest.Text = ((System.Data.DataRowView)((Infragistics.Web.UI.TemplateContainer)container).DataItem)[NAME_COLUMN].ToString();
 
             container.Controls.Add(hlRequest);
 
@@ -108,6 +184,9 @@
     {
         base.OnInit(e);
 
+        // Added this early so that the posted filter text is loaded before Page_Load reads it.
+        AddFilterControls();
+
         // Attached in OnInit, so the handler is in place before Page_Load binds the grid.
         this.dgReqTemplate.InitializeRow += new Infragistics.Web.UI.GridControls.InitializeRowEventHandler(dg_InitializeRow);
 
